The rules for what each kind of customization node may contain, and where it may be placed, exist only as trailing comments on the node type enum. Code that handles a drop cannot ask them, so each place has to restate them, and some of the comments contradict each other (mouse buttons, shortcut keys, tablet menus).

Make those rules something code inside the assembly can query: whether one node type may hold another, where a type may be placed, and which kind of drop is allowed. Node types with no usable rule, such as Legacy, must be recognisable as such. Existing enum names and values must stay unchanged.

NodeTypes opens with a comment saying that a node must define these values and that they are used to figure out what a node can contain and where it can be placed. The rules themselves then sit in comments after the members, contents first and placement after a dash. Nothing in the enum carries that information at run time, so a piece of code holding NodeTypes.SubMenu and NodeTypes.MenuItem has no way to ask whether one fits in the other.

The need is practical because AllowedDropType, with Sibling, Child, Both and Stop, is exactly the answer a drag operation wants, and it follows from containment. The tree code already pairs node classes with such values by hand: CUITreeNode gives CUIToolbarFlyoutNode the value Both, and CUIWSRibbonNode gives CUIWSRibbonTabNode the value Child. Those pairs are keyed on classes, not on NodeTypes, and I leave them alone. What I want is a single place where the type-level rules can be read.

Prose rules also drift, and these have. MouseClick says it contains MouseButton, while MouseButton says it is placed in MouseButtons. ShortcutKeys says it contains ShortcutKey, while ShortcutKey claims KeyboardShortCuts as its place. TabletMenu says it contains nothing, yet the row and column members both name the tablet menu as their place. Nobody can notice such a conflict by running the program, since no code reads either side.

I put the contents on the members themselves, as an attribute called NodeContent, and read them by reflection into one dictionary when the rules class is first used. The obvious alternative is a large switch or a hand-filled table elsewhere in the file. That works, but it separates a member from its rule, which makes it easier for the two to disagree. With the attribute, someone who adds a node type sees the rule of its neighbour on the line above it.

Only one direction is declared. Placement is the inverse of contents, so writing both down would allow the mouse button kind of contradiction to return. GetAllowedParents computes the inverse by walking the declared containers. The comments on container members go away because the attribute replaces them; the comments on leaves stay as a hint for the reader, and I correct the MouseButton and ShortcutKey ones to name MouseClick and ShortcutKeys.

Turning the comments into declarations means merging both columns. ToolBar lists only ToolBarItem, but ToolBarItemSeparator and ToolBarControlItem both name ToolBar as their place, so it declares all three. Menu gains MenuItemSeparator in the same way, PartialCUIFiles gains UnresolvedCUIFile, and Workspace gains TabletButtons. None of this is a new rule; it is the second column of the comments read back into the first.

Where the columns conflict I have to pick. For mouse and keyboard I follow the contents column, because it gives a clean chain of group, click and button, and the tablet members describe the same chain consistently. For TabletMenu I follow the two members that name it as their place. DoubleClickActions says it contains DoubleClickActions, which I read as a slip for DoubleClickAction, since that member is otherwise never placed anywhere.

Some entries I do not settle. Legacy lists itself as contents and nothing as its place, which is not a rule I can state honestly, so it gets no declaration and keeps its comment. Panels has no comment at all, and the ribbon types after it are probably in the same position. Guessing a hierarchy from names would look authoritative without any basis. The tablet row and column members also repeat their own names as contents; I treat them as leaves.

That leaves a risk: an undeclared type would answer false or Stop, which reads like a refusal. IsDescribed separates the two cases. It is true when a type declares contents or when some container lists it, and false for Legacy and Panels. The comment on GetAllowedDrop tells a caller to consult it first, because Stop means nothing for a type that has no rule.

GetAllowedDrop combines two questions. The dragged type can become a child when the target may contain it, and a sibling when some parent that accepts the target also accepts the dragged type. Take a MenuItem dropped on a SubMenu. Today the only trace of an answer is the text "MenuItem, SubMenu" after the member. With the declarations, SubMenu accepts MenuItem, so child holds; Menu accepts both, so sibling holds as well, and the result is Both.

A second example is a MenuItem dropped on another MenuItem. MenuItem declares no contents, so child is false. Its possible parents are Menu and SubMenu, each of which accepts a MenuItem, so the result is Sibling. A ToolBar dropped on a MenuItem finds neither relation and yields Stop, while a ToolBar dropped on ToolBars yields Child, because no container lists ToolBars and there is therefore no sibling case.

The answers are about types, not about a particular tree. A MenuItemSeparator dropped on a MenuItem gives Sibling because Menu accepts both, even when that item happens to live in a SubMenu, whose declaration omits separators. A caller that knows the real parent should ask CanContain with that parent. Likewise, ToolBar does not declare Flyout, because neither comment says it may; whether the tree permits more than that still has to be checked before any drop handling relies on these rules.

Compatibility is straightforward. No member is moved, renamed or inserted, so the implicit numeric values stay as they are, and an attribute on an enum field does not affect code that compares or switches on it. The attribute and the rules class are internal, so the public surface gains no new types. I use plain static methods and an anonymous delegate, which avoids requiring any newer language feature than the file probably assumes. The only new namespaces are System.Collections.Generic and System.Reflection.

A test should pin the four outcomes with the pairs above: Both, Sibling, Child and Stop. It should also check that MouseButton has MouseClick as its only parent and ShortcutKey has ShortcutKeys, since those are the places where the comments disagreed. Finally it should assert that IsDescribed is false for Legacy and Panels and true for Workspaces, which no container lists but which declares contents of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -10,65 +12,91 @@
 
 namespace Autodesk.AutoCAD.Customization {
     #region Public Enums
-    /// A node must define these values - used to figure out what menus
-    //              This node can contain     This node can be placed in
+    /// <summary>
+    /// The kinds of node in the customization tree. NodeContent on a member declares what that
+    /// node may contain; where a node may be placed follows from those declarations.
+    /// A comment after a member without NodeContent reads: contents - where it is placed.
+    /// </summary>
     public enum NodeTypes {
-        /// <summary>
-        /// The first column of comments lists what this node may contain, and the text after the
-        /// dash lists where it may be placed.
-        /// </summary>
-        Workspaces							 , // Workspace, PartialCUIFiles  
-        Workspace							 , // ToolBar, Menu, ShortCutMenus, MouseButtons, KeyboardShortCuts, Flyout (ELements)
+        [NodeContent(NodeTypes.Workspace, NodeTypes.PartialCUIFiles)]
+        Workspaces							 ,
+        [NodeContent(NodeTypes.ToolBar, NodeTypes.Menu, NodeTypes.ShortcutMenus, NodeTypes.MouseButtons,
+            NodeTypes.KeyboardShortCuts, NodeTypes.Flyout, NodeTypes.TabletButtons)]
+        Workspace							 ,
         //Dockable Windows
-        ToolBars							 , // ToolBar
-        ToolBar								 , // ToolBarItem
+        [NodeContent(NodeTypes.ToolBar)]
+        ToolBars							 ,
+        [NodeContent(NodeTypes.ToolBarItem, NodeTypes.ToolBarItemSeparator, NodeTypes.ToolBarControlItem)]
+        ToolBar								 ,
         ToolBarItem							 , // NONE - ToolBar
         ToolBarItemSeparator				 , // NONE - ToolBar
         ToolBarControlItem					 , // NONE - ToolBar
-        Flyout								 , // ToolBarItem
+        [NodeContent(NodeTypes.ToolBarItem)]
+        Flyout								 ,
         //Screen Menu
-        Menus								 , // Menu
-        Menu								 , // MenuItem, SubMenu
+        [NodeContent(NodeTypes.Menu)]
+        Menus								 ,
+        [NodeContent(NodeTypes.MenuItem, NodeTypes.MenuItemSeparator, NodeTypes.SubMenu)]
+        Menu								 ,
         MenuItem							 , // NONE - Menu
         MenuItemSeparator					 , // NONE - Menu
-        SubMenu								 , // MenuItem, SubMenu
+        [NodeContent(NodeTypes.MenuItem, NodeTypes.SubMenu)]
+        SubMenu								 ,
         //Partial CUI files
-        PartialCUIFiles						 , // PartialCUIFile
+        [NodeContent(NodeTypes.PartialCUIFile, NodeTypes.UnresolvedCUIFile)]
+        PartialCUIFiles						 ,
         PartialCUIFile						 , // NONE - PartialCUIFiles
         UnresolvedCUIFile					 , // NONE - PartialCUIFiles
         //Shortcut menus
-        ShortcutMenus						 , // ShortcutMenu
+        [NodeContent(NodeTypes.ShortcutMenu)]
+        ShortcutMenus						 ,
         ShortcutMenu						 , // NONE - DefaultMenuGroup, PickFirstShortcutMenu
         //Mouse Buttons
-        MouseButtons						 , // MouseClick
-        MouseClick							 , // MouseButton
-        MouseButton                          , // NONE - MouseButtons
+        [NodeContent(NodeTypes.MouseClick)]
+        MouseButtons						 ,
+        [NodeContent(NodeTypes.MouseButton)]
+        MouseClick							 ,
+        MouseButton                          , // NONE - MouseClick
         //Keyboard shortcuts
-        KeyboardShortCuts					 , // ShortcutKeys
-        ShortcutKeys 				    	 , // ShortcutKey
-        ShortcutKey 						 , // NONE - KeyboardShortCuts
-        TemporaryOverrides                   , // TempOverride
+        [NodeContent(NodeTypes.ShortcutKeys)]
+        KeyboardShortCuts					 ,
+        [NodeContent(NodeTypes.ShortcutKey)]
+        ShortcutKeys 				    	 ,
+        ShortcutKey 						 , // NONE - ShortcutKeys
+        [NodeContent(NodeTypes.TemporaryOverride)]
+        TemporaryOverrides                   ,
         TemporaryOverride                    , // NONE - TemporaryOverrides
         //Loaded Lisp
-        LispFiles							 , // LispFile
+        [NodeContent(NodeTypes.LispFile)]
+        LispFiles							 ,
         LispFile							 , // NONE - LispFiles
         Legacy                               , // Legacy - NONE
         //tablet menu
-        TabletMenus                          , // Tablet Menu
-        TabletMenu                           , // NONE - Tablet Menus
+        [NodeContent(NodeTypes.TabletMenu)]
+        TabletMenus                          ,
+        [NodeContent(NodeTypes.TabletMenuRow, NodeTypes.TabletMenuColumn)]
+        TabletMenu                           ,
         TabletMenuRow                        , // Tablet Menu Row - Tablet Menu
         TabletMenuColumn                     , // Tablet Menu Column - Tablet Menu
-        TabletButtons                        , // Tablet Click  - Workspace
-        TabletClick                          , // Tablet Button - Tablet Buttons
+        [NodeContent(NodeTypes.TabletClick)]
+        TabletButtons                        ,
+        [NodeContent(NodeTypes.TabletButton)]
+        TabletClick                          ,
         TabletButton                         , // NONE - Tablet Click
-        ScreenMenus                          , // ScreenMenu
-        ScreenMenu                           , // ScreenMenuLine - Screen Menus
+        [NodeContent(NodeTypes.ScreenMenu)]
+        ScreenMenus                          ,
+        [NodeContent(NodeTypes.ScreenMenuLine)]
+        ScreenMenu                           ,
         ScreenMenuLine                       , // NONE 
-        ImageMenus                           , // Image Menu
-        ImageMenu                            , // Image Slide - Image Menus
+        [NodeContent(NodeTypes.ImageMenu)]
+        ImageMenus                           ,
+        [NodeContent(NodeTypes.ImageSlide)]
+        ImageMenu                            ,
         ImageSlide                           , // NONE 
-        DoubleClickActions                   , // DoubleClickActions - NONE
-        DoubleClickAction                    , // DoubleClickCmd 
+        [NodeContent(NodeTypes.DoubleClickAction)]
+        DoubleClickActions                   ,
+        [NodeContent(NodeTypes.DoubleClickCmd)]
+        DoubleClickAction                    ,
         DoubleClickCmd                       , // NONE 
         //ribbon panel
         Panels                               ,
@@ -200,6 +228,71 @@
     //Action on the dialog
     public enum AllowedDropType { Sibling, Child, Both, Stop };
     #endregion
+    #region Node Content Rules
+    /// <summary>
+    /// Declares which node types a member of NodeTypes may contain.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NodeContentAttribute : Attribute {
+        private readonly NodeTypes[] allowed;
+
+        public NodeContentAttribute(params NodeTypes[] allowed) {
+            this.allowed = allowed;
+        }
+
+        public NodeTypes[] Allowed {
+            get { return allowed; }
+        }
+    }
+    /// <summary>
+    /// Answers containment and drop questions from the NodeContent declarations.
+    /// </summary>
+    internal static class NodeTypeRules {
+        private static readonly Dictionary<NodeTypes, NodeTypes[]> contents = ReadContents();
+
+        private static Dictionary<NodeTypes, NodeTypes[]> ReadContents() {
+            Dictionary<NodeTypes, NodeTypes[]> result = new Dictionary<NodeTypes, NodeTypes[]>();
+            foreach (FieldInfo field in typeof(NodeTypes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                foreach (NodeContentAttribute content in field.GetCustomAttributes(typeof(NodeContentAttribute), false))
+                    result.Add((NodeTypes)field.GetValue(null), content.Allowed);
+            }
+            return result;
+        }
+        /// <summary>
+        /// False for a type that declares no contents and that no other type lists.
+        /// </summary>
+        internal static bool IsDescribed(NodeTypes node) {
+            return contents.ContainsKey(node) || GetAllowedParents(node).Count > 0;
+        }
+
+        internal static bool CanContain(NodeTypes parent, NodeTypes child) {
+            NodeTypes[] allowed;
+            return contents.TryGetValue(parent, out allowed) && Array.IndexOf(allowed, child) >= 0;
+        }
+
+        internal static List<NodeTypes> GetAllowedParents(NodeTypes child) {
+            List<NodeTypes> parents = new List<NodeTypes>();
+            foreach (NodeTypes parent in contents.Keys) {
+                if (CanContain(parent, child))
+                    parents.Add(parent);
+            }
+            return parents;
+        }
+        /// <summary>
+        /// How the dragged type may be dropped on the target type. Check IsDescribed first: Stop
+        /// says nothing about a type that has no rule.
+        /// </summary>
+        internal static AllowedDropType GetAllowedDrop(NodeTypes dragged, NodeTypes target) {
+            bool asChild = CanContain(target, dragged);
+            bool asSibling = GetAllowedParents(target).Exists(delegate(NodeTypes parent) {
+                return CanContain(parent, dragged);
+            });
+            if (asChild)
+                return asSibling ? AllowedDropType.Both : AllowedDropType.Child;
+            return asSibling ? AllowedDropType.Sibling : AllowedDropType.Stop;
+        }
+    }
+    #endregion
     #region Internal Interfaces
     /// <summary>
     /// Lets a dragged tree item expose both its toolbar item and its owning toolbar.
